The order progress bar always animates its current step, and a page has no way to ask for a still one. That is awkward for an order that is on hold, or for users who prefer less motion. Let whoever places a step choose to show the current step without motion: it should then look like a plain bar in the selected colour, so it still reads as reached. Animation stays the default, so existing pages look the same. The animation should also stop whenever its bar is hidden, instead of staying enabled out of sight.

UpdateBar decides the look of a step from two flags. If IsCurrentStep is true, it shows CurrentStepBar, sets IsAnimationEnabled to true and hides StepBar. Otherwise it shows StepBar in the selected colour for a past step, or in the unselected colour for a future one. So "current" and "animated" are the same thing today, and a parent that wants one without the other has nothing to set.

There is a second gap in the same place. IsAnimationEnabled is only ever set to true. Both branches that show the plain bar set CurrentStepBar.IsVisible to false and leave the animation flag alone, so a step that has been current and is now past keeps an enabled animation behind a hidden bar. Since I am giving the component a say in whether it animates, that flag should follow what is on screen.

I add a third bindable flag, IsCurrentStepAnimated, built with the same helper as the other two and with the same callback into UpdateBar. Its default is true. The parent progress bar keeps a dictionary from order status to these step components, and it knows nothing of the new flag, so with that default it gets the animated current step it gets now. A page can bind the flag or set it in code, before or after the other two.

The obvious alternative is to keep CurrentStepBar visible and only switch IsAnimationEnabled off. I decide against it because the result would depend on the frame at which the animation happens to stop. A bar that fills up over time could freeze nearly empty, and one that never started would probably show its first frame, which may be blank. The plain bar in SelectedColor always looks the same and is already how a reached step is drawn. The price is that a still current step has the same colour as a past one; it can still be told apart as the last selected bar before the unselected ones. I say so in the doc comment.

The condition for the animated branch becomes IsCurrentStep together with IsCurrentStepAnimated. Everything else falls to the plain bar, where the colour is selected if the step is current or past, and unselected otherwise. That lets the two nested branches collapse into one, since they differ only in the colour and in one assignment.

That assignment is IsCurrentStep = false in the past branch, and it has to go. At present the branch is reached only when IsCurrentStep is already false, so the line does not alter the value. Under the new condition the plain branch is also reached by a current step that is not animated. Had I kept the line for a step with both flags true, it would overwrite what the parent set, and turning the animation back on later would no longer bring the animated bar back. A drawing routine should only read these flags.

Take a step with IsCurrentStep true and IsPastStep false. The present lines show CurrentStepBar with the animation enabled and hide StepBar, and nothing can change that. Under the new lines the same happens while IsCurrentStepAnimated is true. With it false, CurrentStepBar is hidden, its IsAnimationEnabled is false, and StepBar is visible in SelectedColor.

Now take a step that was current and becomes past, so IsCurrentStep is false and IsPastStep is true. Both versions end with StepBar visible in SelectedColor and CurrentStepBar hidden. The present lines leave IsAnimationEnabled at true from the earlier state, and the new ones set it to false. If the step becomes current again, the animated branch enables it once more. The animation probably picks up where it stopped, which should be looked at once on a device, though for a progress hint either way is acceptable.

For a step that is neither past nor current, the new flag has no effect: the colour is UnselectedColor whether it is true or false. IsCurrentStep also keeps its priority over IsPastStep when both are true and the animation is on. With the animation off, both flags lead to the same selected colour, so no conflict can arise. The comment at the top speaks of two flags set in either order, so I reword it to cover three.

A test should go through the eight combinations of the three flags and check which bar is visible, the colour of StepBar when it is shown, and that IsAnimationEnabled is true exactly when CurrentStepBar is visible. It should also set the flags in different orders and compare the final look. Last, it should switch IsCurrentStepAnimated off and on again for a step that is both current and past, and check that IsCurrentStep is still true and the animated bar returns.

@@ -1,8 +1,9 @@
 /*
  * Draws one step of the order progress bar as either an animated bar for the current step or a
- * plain coloured bar for any other step. Two bindable flags, current and past, each rerun
- * UpdateBar when they change. UpdateBar reads both flags afresh each time, so a parent may set
- * them in either order and still get the same final look.
+ * plain coloured bar for any other step. A parent that wants no motion can switch the animation
+ * off, and the current step then uses the plain bar as well. Three bindable flags, current, past
+ * and animated, each rerun UpdateBar when they change. UpdateBar reads all of them afresh each
+ * time, so a parent may set them in any order and still get the same final look.
  */
 using Microsoft.Maui.Controls.Xaml;
 using SkiaSharp.Extended.UI.Controls;
@@ -41,6 +42,20 @@
                 return;
             });
 
+    /// <summary>
+    /// Only matters while IsCurrentStep is true. When false, the current step is shown as a still
+    /// bar in the selected colour, the same look as a past step.
+    /// </summary>
+    public static readonly BindableProperty IsCurrentStepAnimatedProperty
+        = BindablePropertyExtensions.CreateBindableProperty<CurrentlyPlacedOrderStepProgressBarStepComponent, bool>(
+            propertyExpression: view => view.IsCurrentStepAnimated,
+            defaultValue: true,
+            propertyChanged: tuple =>
+            {
+                tuple.View.UpdateBar();
+                return;
+            });
+
     public bool IsCurrentStep
     {
         set => SetValue(IsCurrentStepProperty, value);
@@ -51,6 +66,12 @@
     {
         set => SetValue(IsPastStepProperty, value);
         get => (bool)GetValue(IsPastStepProperty);
+    }
+
+    public bool IsCurrentStepAnimated
+    {
+        set => SetValue(IsCurrentStepAnimatedProperty, value);
+        get => (bool)GetValue(IsCurrentStepAnimatedProperty);
     }
 
     public CurrentlyPlacedOrderStepProgressBarStepComponent()
@@ -64,7 +85,7 @@
 
     private void UpdateBar()
     {
-        if (IsCurrentStep)
+        if (IsCurrentStep && IsCurrentStepAnimated)
         {
             CurrentStepBar.IsVisible = true;
             CurrentStepBar.IsAnimationEnabled = true;
@@ -72,22 +93,16 @@
         }
         else
         {
-            // A past step reuses the plain bar in the selected colour and hides the animated one.
-            if (IsPastStep)
-            {
-                IsCurrentStep = false;
-                StepBar.BackgroundColor = Styles.CurrentlyPlacedOrderStepProgressBarComponent.SelectedColor;
-                StepBar.IsVisible = true;
-                CurrentStepBar.IsVisible = false;
-            }
-            else
-            {
-                // Neither flag is set, so this is a future step, shown as the plain bar in the
-                // unselected colour.
-                StepBar.BackgroundColor = Styles.CurrentlyPlacedOrderStepProgressBarComponent.UnselectedColor;
-                StepBar.IsVisible = true;
-                CurrentStepBar.IsVisible = false;
-            }
+            // A past step, or a current one without animation, uses the plain bar in the selected
+            // colour. With neither flag set this is a future step, in the unselected colour.
+            StepBar.BackgroundColor = IsCurrentStep || IsPastStep
+                ? Styles.CurrentlyPlacedOrderStepProgressBarComponent.SelectedColor
+                : Styles.CurrentlyPlacedOrderStepProgressBarComponent.UnselectedColor;
+            StepBar.IsVisible = true;
+
+            // The animation is stopped too, so that it does not stay enabled behind a hidden bar.
+            CurrentStepBar.IsVisible = false;
+            CurrentStepBar.IsAnimationEnabled = false;
         }
     }
 
